The menu list always pins the selected item to the top row, so items before the selection are never visible. As the selection nears the end, the lower rows go blank even when earlier items could fill them. The list should behave like an ordinary scrolling menu. The highlight moves to the selected row, and the view scrolls only when the selection would otherwise leave it. Markers show when items are hidden above or below, and a page jump is available for long lists.

This flips the meaning of the direction: up now moves toward the first item. When the list is replaced or shrinks, the selection must stay on a real item.

Today the list draws a carousel rather than a menu. Draw starts its rows at `j = i + index`, so the selected item always lands in row 0, and the highlight is always drawn at `position`. With five rows and four items and the selection on item 2, only items 2 and 3 appear, in rows 0 and 1, and three rows stay empty. Items 0 and 1 cannot be seen at all until the player steps back to them. The comment above the loop describes exactly this. On a session list of any length, that means the player loses sight of everything above the cursor.

The cause is that the class keeps one number, `index`, and uses it both as the selection and as the first visible item. To get a normal menu, I need a second number: the item shown in the top row. I will keep it in a new `topIndex` field. Draw then starts rows at `topIndex + i`, paints the highlight at row `index - topIndex`, and colours white the row whose item is the selection rather than row 0.

The window should move as little as possible. If the selection goes above the top row, `topIndex` becomes `index`. If it goes below the bottom row, `topIndex` becomes `index - rows + 1`. After that I cap `topIndex` at `Count - rows`, not below 0, so a shrunken list pulls the view back and never leaves bottom rows empty while items above are hidden. After this cap the selection is still visible. `index` is at most `Count - 1`, which equals `maxTop + rows - 1`, and when `Count` is smaller than the row count both values end up at 0. I will put all of this in one private `ClampSelection` that also clamps `index` into 0..Count-1, or to 0 for an empty list.

Clamping the index itself matters today as well. The `Items` setter keeps the old index, and `CurrentItem` then calls `ElementAt(Math.Abs(index))`. If the session list is replaced by a shorter one, that throws instead of returning an item. Callers also mutate the list in place through the getter, as the test does with `Items.Add`, so a setter-only clamp would not be enough. Removing items that way would bypass it. So the setter, `CurrentItem`, the movement code and Draw all call `ClampSelection` first. With the index always valid, the `Math.Abs` in `CurrentItem` is no longer needed. I treat a null list as empty inside the clamp, because assigning null to `Items` does not throw today and should not start to.

The direction needs care. Now `NextItem(Up)` raises the index, which makes sense when the list content slides upward under a fixed cursor. Once the highlight moves instead, raising the index on Up would push the bar down the screen while the player presses up. So I flip it: Up moves toward the first item and Down toward the last. This is the one difference callers will notice in what `CurrentItem` returns after a move. The join screen calls both directions, probably straight from the pad's up and down input, and after this change the bar follows that input. I say this plainly in the task rather than hiding it.

Movement goes through one private `MoveSelection(delta)`. It clamps first, remembers the index, adds the delta, clamps again, and plays `MenuMove` only if the index actually changed. This keeps the existing rule that no sound plays at either end. Clamping before taking the snapshot also avoids a false sound. If items were removed and the stale index gets pulled back by the clamp, that is not a move the player made.

`NextPage` reuses the same helper with a delta of `displayCount` rows. At least one row is always assumed, so a list built with zero rows cannot stall. A page jump stops at the first or last item, like single steps do, and it is silent if nothing changes.

I also expose `SelectedIndex`, with a setter that clamps, scrolls and plays no sound, plus a read-only `TopIndex`. The join screen currently finds the selected position with `Items.IndexOf(selected)`. That keeps working, but a screen that rebuilds its list can now restore the selection directly. `TopIndex` lets a test check the scroll position without drawing anything.

When items are hidden, the player needs to know. I could have used the unused `clipRectangle` and the scissor rasterizer state. But nothing in the class actually applies them, and clipping would only hide overflow, which this design never draws. Instead I draw small "^" and "v" markers near the right edge of the top and bottom rows. They use the same outline-then-text pair the item names use, in `Orion18`, drawn in gray. The up marker shows when `topIndex > 0`. The down marker shows when `topIndex + displayCount < items.Count`, guarded by `displayCount > 0` so it never lands on row -1. Each marker sits 24 pixels in from `width`, plus `textOffset`.

For the highlight offset, I compute `(index - topIndex) * LIST_ITEM_HEIGHT` directly rather than indexing `itemPositions`. With a row count of zero that array is empty, and the highlight is drawn regardless, just as it is today. For an empty list, index and top are both 0, so the highlight stays at the list's top-left as before. The `Refresh` rectangles are untouched. Its comment that Draw moves them to the list position is still true, and the highlight source rectangle is still the one passed to `spriteBatch.Draw`.

Here are two worked cases. First, four items, five rows and the selection on item 2. The current code draws items 2 and 3 in rows 0 and 1, with the highlight at y offset 0. The new code has `topIndex` 0 and draws all four items in rows 0 to 3, with item 2 white and the highlight at y offset 110. No markers appear.

Second, eight items, five rows, starting at 0. Four presses of Down give index 4 and top 0, with the highlight at offset 220. A fifth press gives index 5 and top 1, so items 1 to 5 are shown and the highlight stays at offset 220. The "^" marker appears, and so does "v", because 1 + 5 < 8. Under the current code the same five presses would have needed Up, and would have shown items 5, 6 and 7 in the top three rows.

The existing test keeps its behaviour. A default list with "Bob" added through the getter is clamped to index 0 and top 0 when drawn, so Bob is white in row 0 under the highlight, as before.

Comments need updating in several places: the header that describes the pinned top row, the `Items` setter note about keeping the index, the `NextItem` comment about Up raising the index, and the Draw comments about rows starting at the selection and the top row being white.

Tests should pin down several things. The window should move only at its edges. After shrinking the list, `TopIndex` should be at most `Count - rows`. A stale index should come back as the last item from `CurrentItem`. Paging should stop at the ends. Up from index 0 and Down from the last item should change nothing. Replacing the list should keep the index when it is still in range.

@@ -1,9 +1,12 @@
 /*
- * Draws a vertical menu of up to displayCount named rows, 55 pixels apart, with the selected item
- * pinned to the top row under a highlight strip. NextItem moves a single index through Items and
- * plays a menu sound on each actual move, and CurrentItem reads the item at that index.
+ * Draws a vertical menu of up to displayCount named rows, 55 pixels apart, as a scrolling window
+ * over Items. The highlight strip sits behind the row of the selected item, and the window scrolls
+ * only as far as needed to keep that item visible; markers at the right edge show hidden items
+ * above or below. NextItem moves the selection one item (up toward the first item) and NextPage
+ * one page, playing a menu sound on each actual move, and CurrentItem reads the selected item.
  * LoadContent must run before Draw, because Draw needs the highlight texture. Setting Items
- * rebuilds the highlight and clip rectangles from width and displayCount.
+ * rebuilds the highlight and clip rectangles from width and displayCount and keeps the selection
+ * on a real item.
  */
 using GameLibrary.Axe;
 using GameLibrary.Axe.Audio;
@@ -39,9 +42,28 @@
         public List<ListItem> Items
         {
             get { return items; }
-            // Assigning a new list keeps the current index. The rectangles are sized here from the
-            // width and displayCount already set.
+            // Assigning a new list keeps the current index where it still names an item and
+            // otherwise moves it to the last item, then scrolls so the selection is visible. The
+            // rectangles are sized here from the width and displayCount already set.
             set { items = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// The position of the selected item in Items. Setting it clamps the value to the list,
+        /// scrolls the view to show it and plays no sound.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return index; }
+            set { index = value; ClampSelection(); }
+        }
+
+        /// <summary>
+        /// The position in Items of the item drawn in the top row.
+        /// </summary>
+        public int TopIndex
+        {
+            get { return topIndex; }
         }
         Vector2 textOffset = new Vector2(7, 5);
         Vector2 subTextOffset = new Vector2(22, 28);
@@ -51,6 +73,9 @@
         private RasterizerState _rasterizerState;
         private SpriteBatch spriteBatch = new SpriteBatch();
         int index = 0;
+        // the position in Items of the item shown in the top row. The view scrolls only as far as
+        // needed to keep the selected item among the displayCount rows.
+        int topIndex = 0;
         private int displayCount = 5; // the number of objects being displayed
 
         private Vector2[] itemPositions = null; // the list of item positions
@@ -114,6 +139,46 @@
 
             selectedOverSource = new Rectangle(0, 0, width, LIST_ITEM_HEIGHT); ;
 
+            ClampSelection();
+        }
+
+        // Keeps index inside 0..Count-1 (0 for an empty list) and moves topIndex only as far as
+        // needed for the selected item to sit in one of the displayCount rows. It also pulls the
+        // view back when the list has shrunk, so bottom rows are never left empty while items
+        // above the top row are hidden.
+        private void ClampSelection()
+        {
+            int count = items == null ? 0 : items.Count;
+            int rows = Math.Max(1, displayCount);
+
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index < topIndex)
+            {
+                topIndex = index;
+            }
+            else if (index > topIndex + rows - 1)
+            {
+                topIndex = index - rows + 1;
+            }
+
+            // never scroll past the point where the last item sits in the bottom row
+            int maxTop = Math.Max(0, count - rows);
+            if (topIndex > maxTop)
+            {
+                topIndex = maxTop;
+            }
+            if (topIndex < 0)
+            {
+                topIndex = 0;
+            }
         }
 
         /// <summary>
@@ -123,37 +188,45 @@
         public ListItem CurrentItem()
         {
 
-            // An empty list yields null instead of an index error.
+            // An empty list yields null instead of an index error. The selection is clamped
+            // first, so items removed through Items still leave a valid index.
+            ClampSelection();
             if (items.Count < 1)
             {
                 return null;
             }
 
-            return items.ElementAt(Math.Abs(index));
-        }
-
-        //  selects the next list item for the given direction
+            return items.ElementAt(index);
+        }
+
+        //  selects the neighbouring list item in the given direction
         public void NextItem(TransitionDirection direction)
         {
-            // if up
-            if (direction == TransitionDirection.Up)
-            {
-                // Up raises the index and down lowers it, clamped to 0..Count-1. At either end
-                // nothing changes and no sound plays.
-                if (index < items.Count - 1)
-                {
-                    index++;
-                    AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
-                }
-            }
-            // if down
-            else
-            {
-                if (index > 0)
-                {
-                    index--;
-                    AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
-                }
+            // Up moves the selection toward the first item and down toward the last, clamped
+            // to 0..Count-1, and the view scrolls to keep it visible. At either end nothing
+            // changes and no sound plays.
+            MoveSelection(direction == TransitionDirection.Up ? -1 : 1);
+        }
+
+        // selects the item one page (displayCount rows) away in the given direction, stopping at
+        // the first or last item. The sound plays only if the selection actually moves.
+        public void NextPage(TransitionDirection direction)
+        {
+            int rows = Math.Max(1, displayCount);
+            MoveSelection(direction == TransitionDirection.Up ? -rows : rows);
+        }
+
+        private void MoveSelection(int delta)
+        {
+            ClampSelection();
+            int previous = index;
+
+            index += delta;
+            ClampSelection();
+
+            if (index != previous)
+            {
+                AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
             }
         }
 
@@ -173,6 +246,7 @@
 
         public void Draw(GameTime gameTime)
         {
+            ClampSelection();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             clipRectangle.X = (int)position.X;
             clipRectangle.Y = (int)position.Y;
@@ -183,21 +257,21 @@
             Rectangle lastClip = Platform.Instance.GraphicsDevice.ScissorRectangle;
 
 
-            // The highlight is drawn at the list's top-left, behind the first row, which always
-            // shows the selected item.
-            spriteBatch.Draw(selectedOver, position, Vector2.One, 0,
+            // The highlight is drawn behind the row that holds the selected item.
+            Vector2 selectedOffset = new Vector2(0, (index - topIndex) * LIST_ITEM_HEIGHT);
+            spriteBatch.Draw(selectedOver, position + selectedOffset, Vector2.One, 0,
                                 Vector2.Zero, Colors.OrangeRed, 1.0f, selectedOverSource);
 
             for (int i = 0; i < displayCount; i++)
             {
-                // Rows start at the selected item. With index 2, five rows and four items, only
-                // items 2 and 3 are drawn, in rows 0 and 1, and the later rows stay empty.
-                int j = i + index;
+                // Rows start at topIndex. With index 2, five rows and four items, all four items
+                // are drawn in rows 0 to 3 and the highlight sits behind row 2.
+                int j = i + topIndex;
 
                 if (j < items.Count)
                 {
-                    // The selected top row is white and the rest are gray.
-                    Color c = i == 0 ? Color.White : Colors.Gray;
+                    // The selected row is white and the rest are gray.
+                    Color c = j == index ? Color.White : Colors.Gray;
                     // The black outline is drawn first so that the colored text drawn next sits on
                     // top of it.
                     Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, items[j].Name, position + itemPositions[i] + textOffset, Color.Black, 1f, 1f);
@@ -205,7 +279,26 @@
                 }
             }
 
+            // Markers at the right edge show that items are hidden above the top row or below
+            // the bottom row.
+            if (topIndex > 0)
+            {
+                DrawMarker("^", 0);
+            }
+            if (displayCount > 0 && topIndex + displayCount < items.Count)
+            {
+                DrawMarker("v", displayCount - 1);
+            }
+
             spriteBatch.End();
+        }
+
+        // draws a scroll marker at the right edge of the given row, outlined like the item names
+        private void DrawMarker(string marker, int row)
+        {
+            Vector2 markerPosition = position + new Vector2(width - 24, row * LIST_ITEM_HEIGHT) + textOffset;
+            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, marker, markerPosition, Color.Black, 1f, 1f);
+            spriteBatch.DrawText(Fonts.Orion18, marker, markerPosition, Colors.Gray);
         }
 
 
